Selections cannot address every worksheet a workbook may hold. A quoted sheet name containing a comma, semicolon or exclamation mark, such as 'North, East'!A1, is cut apart inside the quotes, so the read fails although the reference is written correctly. Quoted names should be taken whole, and spaces typed before one should not matter. Unprefixed references must still inherit the last sheet, and selections that name their cells properly must keep their results. A reference that gives a sheet but no cells, such as Sheet1!, should be rejected as an invalid selection, never read as a cell.

The selection is taken apart with plain string splits that know nothing about quotes. GetCellsDataFromRanges first splits on commas and then splits each piece on semicolons, GetWorksheetName takes everything before the first exclamation mark, and ParseSelectionString splits once more on that same mark. Yet ParseSelectionString also strips outer quotes and turns doubled quotes into single ones, so the syntax clearly means to support quoted sheet names. The quotes just get looked at last, when the damage is already done.

Take 'North, East'!A1;B2 as input. The comma split gives 'North and then  East'!A1;B2, which the semicolon split turns into  East'!A1 and B2. The first piece has no exclamation mark and no earlier prefix, so it goes on as a bare cell reference, and CellArea.CreateCellArea is asked to make sense of 'North. That almost certainly fails, and the error would speak of half a sheet name, which helps nobody find the cause.

The exclamation mark has the same trouble in two places. For 'Wow!'!C3, GetWorksheetName returns 'Wow, and ParseSelectionString splits into 'Wow and '!C3. The name starts with a quote but does not end with one, so it keeps the quote, and the lookup runs for a sheet that does not exist. Fixing only the comma split would leave this case broken, so both steps need the same idea of where a quoted name stops.

That idea belongs in one helper. SkipQuotedName takes a text and a start position and returns the position of the exclamation mark that follows a quoted name, or the start itself if no such name begins there. SplitSelection uses it to decide where to begin looking for a separator, and GetWorksheetName uses it to decide where to begin looking for the exclamation mark. ParseSelectionString then asks GetWorksheetName for the prefix, so no second rule can drift away from the first.

I consider a regular expression for a whole reference, since regular expressions are an easy fit for small grammars. The rule for closing quotes would make it hard to read, though, and it would have to decide what to do with text it does not match. A short scan that falls back to the start position treats anything that is not a closed quoted name the way the present splits do, which is what I want for unquoted input.

The closing rule needs care. A quote inside a name is written doubled, so an even run of quotes before an exclamation mark is still part of the name, while an odd run ends it. In 'It''!s'!A1 the pair at positions 3 and 4 is followed by an exclamation mark but does not close. The single quote at position 7 does, and after unquoting the name is It'!s, which is what the writer means.

There is also a sloppy form that resolves today: 'Q1's'!A1, with the inner quote left single. The present code only checks the first and last character of the prefix, so it arrives at Q1's. A strict scanner would stop at the inner quote and reject the reference. I only accept a closing quote when an exclamation mark comes right after it, so this form keeps resolving, and so does the properly doubled one.

With the new lines, 'North, East'!A1;B2 runs like this. SkipQuotedName returns 13, the position of the exclamation mark, so the first separator found is the semicolon and the first reference is 'North, East'!A1. The second is B2, which has no prefix and gets 'North, East' glued on by GetCellRefWithWorksheetName, quotes included. ParseSelectionString then yields the name North, East for both, with A1 and B2 as cell parts. For 'Wow!'!C3 the helper returns 6, and the result is Wow! and C3.

People also tend to type a space after a separator. In Sheet1!A1, 'South'!B2 the second prefix is  'South' with the leading space, which fails the check for a starting quote, so the quotes stay and the sheet is probably not found. SplitSelection therefore moves past spaces when a quote follows them. I do not trim in front of anything else: an unquoted sheet name could begin with a space, and whatever the library does with a spaced cell reference should stay as it is.

The rest of the splitting has to behave as before. Empty entries are dropped today by the split option, and SplitSelection drops them by only returning a piece when its end lies beyond its start. Commas and semicolons are equal separators in both versions, because nesting one split inside the other only produces the same pieces in the same order. It stays an iterator, so references are still produced one at a time as the consumer asks for them.

ParseSelectionString has a side effect that I do not want to carry over. Since it drops empty parts, Sheet1! leaves a single part, which is then taken as the cell reference with no sheet name. For A1! this means cell A1 of whatever sheet an empty name resolves to, probably the first one. Taking the prefix first and the remainder after it leaves an empty cell part instead, which is the honest reading. Leading exclamation marks are still trimmed from the remainder, so !A1 continues to mean A1.

An empty cell part then reaches ParseSelectionRef, which probably throws something generic because there is no piece to hand back. For that reason I move the call inside the try block in GetSelectedArea, next to CreateCellArea, whose failures are presumably what that block is there to translate. The handler should then report it as an invalid selection reference, and I should check that it does. The sheet is now looked up before the cell part is examined, so if both are wrong the sheet is complained about first.

Callers need no changes. CellsDataFileBase passes Settings.CellsRange and import.Selection to ReadCellsData as strings, and the matrix reader hands over a reference string too, so all of them gain the wider range of sheet names without touching their own code. Everything I change is private, and the strings passed between the private methods keep their present form.

Tests should build a small workbook with sheets named North, East and Wow!, plus one with an apostrophe, and read one known cell from each. They should also pin an unprefixed reference inheriting a quoted sheet, a quoted name after a comma and a space, the single and doubled apostrophe forms, empty entries between separators, and plain selections such as Sheet1!A1;B2. Sheet1! and A1! should both raise an ArgumentException once enumeration starts, as the calls are lazy.

@@ -1,7 +1,9 @@
 /*
  * Reads cell values from an Aspose.Cells workbook using an Excel-style selection string.
  * ReadCellsData splits the selection into references and gives unprefixed references the last
- * explicit sheet prefix. It then turns each reference into a CellArea and yields every cell's
+ * explicit sheet prefix. A sheet name in single quotes is taken whole, so commas, semicolons and
+ * exclamation marks inside the quotes belong to the name.
+ * The reader then turns each reference into a CellArea and yields every cell's
  * string value, row by row. Ranges are trimmed to the sheet's used data, and whole-row or
  * whole-column references are widened to it. The reader owns the workbook and releases it in
  * Dispose.
@@ -24,6 +26,14 @@
 		/// </summary>
 		private static readonly Regex mNumberRegex = new Regex(@"^\$[0-9]+$");
 		private static readonly Regex mAlphabetRegex = new Regex(@"^\$[A-Za-z]+$");
+		/// <summary>
+		/// These are the marks of the selection syntax: a comma or semicolon parts two references,
+		/// an exclamation mark ends the sheet name, and a name that contains any of them is written
+		/// in single quotes, with a quote inside the name doubled.
+		/// </summary>
+		private static readonly char[] mReferenceSeparators = { ',', ';' };
+		private const char WorksheetMark = '!';
+		private const char NameQuote = '\'';
 
 		private Workbook Workbook => this.mWorkbook;
 
@@ -92,11 +102,13 @@
 		private CellArea GetSelectedArea(string s, out Worksheet worksheet)
 		{
 			ParseSelectionString(s, out var worksheetName, out var selectionRef);
-			ParseSelectionRef(selectionRef, out var firstCellRef, out var lastCellRef);
 
 			worksheet = GetWorksheet(worksheetName);
 			try
 			{
+				// A reference without a cell part, such as "Sheet1!", fails here and is reported
+				// like any other invalid reference.
+				ParseSelectionRef(selectionRef, out var firstCellRef, out var lastCellRef);
 				// A single-cell reference arrives with first and last equal, which gives a
 				// one-cell area.
 				var selectedArea = CellArea.CreateCellArea(firstCellRef, lastCellRef);
@@ -134,8 +146,7 @@
 			// so "Sheet1!A1;B2" yields "Sheet1!A1" and "Sheet1!B2". References seen before any
 			// prefix stay bare and read the first worksheet.
 			var lastCellValue = string.Empty;
-			foreach (var rangeRef in rangeRefs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			foreach (var refValue in rangeRef.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (var refValue in SplitSelection(rangeRefs))
 			{
 				var worksheetName = GetWorksheetName(refValue);
 				if (string.IsNullOrEmpty(worksheetName))
@@ -150,6 +161,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a selection at its commas and semicolons and drops empty entries. Separators inside
+		/// a quoted sheet name do not cut, so "'North, East'!A1;B2" gives "'North, East'!A1" and
+		/// "B2".
+		/// </summary>
+		private static IEnumerable<string> SplitSelection(string selection)
+		{
+			var start = 0;
+			while (start < selection.Length)
+			{
+				// Spaces typed before a quoted name are skipped; before anything else they stay.
+				var nameStart = start;
+				while (nameStart < selection.Length && selection[nameStart] == ' ')
+					nameStart++;
+				if (nameStart < selection.Length && selection[nameStart] == NameQuote)
+					start = nameStart;
+
+				var end = selection.IndexOfAny(mReferenceSeparators, SkipQuotedName(selection, start));
+				if (end < 0)
+					end = selection.Length;
+
+				if (end > start)
+					yield return selection.Substring(start, end - start);
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the exclamation mark that follows the quoted sheet name at start,
+		/// or start itself if no such name begins there. Only an odd run of quotes right before the
+		/// exclamation mark closes the name, because doubled quotes are part of it. A single quote
+		/// elsewhere in the name is tolerated, so "'Q1's'!A1" resolves like "'Q1''s'!A1".
+		/// </summary>
+		private static int SkipQuotedName(string text, int start)
+		{
+			if (text[start] != NameQuote)
+				return start;
+
+			var position = start + 1;
+			while (position < text.Length)
+			{
+				var runStart = position;
+				while (position < text.Length && text[position] == NameQuote)
+					position++;
+
+				var isOddRun = (position - runStart) % 2 == 1;
+				if (isOddRun && position < text.Length && text[position] == WorksheetMark)
+					return position;
+
+				position++;
+			}
+
+			return start;
+		}
+
 		private string GetCellRefWithWorksheetName(string cellRef, string worksheetName)
 		{
 			return string.IsNullOrEmpty(worksheetName) ? cellRef : $"{worksheetName}!{cellRef}";
@@ -157,18 +224,20 @@
 
 		private string GetWorksheetName(string cellRef)
 		{
-			return (cellRef.IndexOf('!') >= 0) ? cellRef.Substring(0, cellRef.IndexOf('!')) : string.Empty;
+			var nameEnd = cellRef.IndexOf(WorksheetMark, SkipQuotedName(cellRef, 0));
+			return nameEnd >= 0 ? cellRef.Substring(0, nameEnd) : string.Empty;
 		}
 
 		private void ParseSelectionString(string s, out string worksheetName, out string selectionRef)
 		{
-			var parts = s.Split(new[] { "!" }, 2, StringSplitOptions.RemoveEmptyEntries);
-			worksheetName = parts.Length <= 1 ? string.Empty : parts[0];
+			// Everything after the sheet prefix is the cell part. It is empty when the reference
+			// names only a sheet.
+			worksheetName = GetWorksheetName(s);
+			selectionRef = s.Substring(worksheetName.Length).TrimStart(WorksheetMark);
 			// Quoted names lose their outer quotes and doubled quotes become single, so "'Q1''s'"
 			// becomes "Q1's".
 			if (worksheetName.Length > 1 && worksheetName.StartsWith("'") && worksheetName.EndsWith("'"))
 				worksheetName = worksheetName.Substring(1, worksheetName.Length - 2).Replace("''", "'");
-			selectionRef = parts.Last();
 		}
 
 		private void ParseSelectionRef(string selectionRef, out string firstCellRef, out string lastCellRef)
